The retirement cascade code says the same thing twice. Applications, devices and components all retire their connected objects, yet that step is written out separately per class, and the phase alignment scan tests whether a phase is active inside a block already limited to active phases. Tidy both so each rule appears once and future changes cannot drift apart. Which objects and phases are affected must stay the same.

RetireDependentObjects has two branches. The one for "Application" builds a reference array, reads the connections data set and passes it to RetireObjects, then does the same with the business support data set. The one for "Device" or "Component" repeats the first three statements word for word. The only real difference between the classes is the business support step, but a reader has to compare the branches to see that, and a change to how connections are retired has to be made twice. The scan in AlignContainer has a smaller form of the same trouble: everything sits inside an if on phase.IsActive, and the last statement of that block asks phase.IsActive again before adding to activePhases.

For the cascade I want the class filter first, returning for anything outside the three names, then the connections step once, then the business support step for applications only. I considered moving the shared statements into a helper called from both branches, but that keeps two branches and adds a method for three lines. Folding the class names into a lookup table would be heavier still and would not express the extra application step. An early return also keeps the comment about only three class names cascading true and right next to the check.

Order matters here. The business support data set is currently read after RetireObjects has finished with the connections, and that call may well change what the second query returns. So I keep the second read after the first call, not gathered up front. With "Application" both versions retire connections and then business support; with "Device" both retire connections only; with any other name, say "Project", both do nothing.

In the scan, skipping inactive phases with a continue makes the repeated test unnecessary and removes one level of nesting. The order of the remaining checks has to stay: the date check runs before the period-end check, so a period-end phase that covers the date is still recorded in curPhase, and the break still happens before the phase can reach activePhases. Take active phases Plan 1–10, Run 11–20 and End 21–30, with End as the period end and a date of 15. Both versions finish with Run as curPhase, End as periodEndPhase, and Plan and Run in activePhases. If Run is inactive, both leave curPhase null and collect only Plan. The one assumption is that reading IsActive twice in a row gives the same answer, which is probably so for a simple flag, since nothing in the block assigns it.

Both signatures stay as they are, so nothing that calls these private methods has to follow. Tests should pin the cascade per class name: both data sets for an application, in that order, one for a device and for a component, none for another class. For alignment they should cover an inactive phase spanning the date, a period-end phase that itself covers it, and a container where no period end is found, which still returns without touching any dates.

@@ -98,20 +98,19 @@
         {
             // Only these three class names cascade. Any other class is retired alone.
             string className = Cntx.GetClassName(aBaseRef);
-            if (className == "Application")
-            {
-                AlfaRefArray appRefArr = new AlfaRefArray(aBaseRef);
-                AlfaDataSet ds = ApplicationManager.GetConnectionsDataSet(Cntx, appRefArr);
-                RetireObjects(ds, aRetiredState, aRetireDate);
-
+            bool isApplication = className == "Application";
+            if (!isApplication && className != "Device" && className != "Component")
+                return;
+
+            AlfaRefArray appRefArr = new AlfaRefArray(aBaseRef);
+            AlfaDataSet ds = ApplicationManager.GetConnectionsDataSet(Cntx, appRefArr);
+            RetireObjects(ds, aRetiredState, aRetireDate);
+
+            // Only applications have business support objects to retire as well.
+            if (isApplication)
+            {
                 AlfaDataSet bsDataSet = BusinessSupportManager.GetObjectBusinessSupportDataSet(Cntx, aBaseRef);
                 RetireObjects(bsDataSet, aRetiredState, aRetireDate);
-            }
-            else if (className == "Device" || className == "Component")
-            {
-                AlfaRefArray appRefArr = new AlfaRefArray(aBaseRef);
-                AlfaDataSet ds = ApplicationManager.GetConnectionsDataSet(Cntx, appRefArr);
-                RetireObjects(ds, aRetiredState, aRetireDate);
             }
         }
 
@@ -186,18 +185,17 @@
             for (int i = 0; i < aContainer.Phases.Count; i++)
             {
                 ObjectPhase phase = aContainer.Phases[i];
-                if (phase.IsActive)
-                {
-                    if (phase.Start <= anAppEndDate && phase.End >= anAppEndDate)
-                        curPhase = phase;
-                    if (phase.IsActivePeriodEnd)
-                    {
-                        periodEndPhase = phase;
-                        break;
-                    }
-                    if (phase.IsActive)
-                        activePhases.Add(phase);
-                }
+                if (!phase.IsActive)
+                    continue;
+
+                if (phase.Start <= anAppEndDate && phase.End >= anAppEndDate)
+                    curPhase = phase;
+                if (phase.IsActivePeriodEnd)
+                {
+                    periodEndPhase = phase;
+                    break;
+                }
+                activePhases.Add(phase);
             }
             if (periodEndPhase == null)
                 return;
